The loopback network tests build the same scaffolding by hand each time. Two tests start a TCP listener on port 0 and cast LocalEndpoint to learn the port. Several places spell out "http://127.0.0.1:" + port + "/" with slightly different suffixes. The TCP test also builds the same check definition twice. The tests should share this setup so that each one shows only what it checks. A future test should not need to copy the port-discovery steps or rebuild the URL string again. Every existing assertion must stay exactly as it is.

Today two tests start a loopback listener in the same way. `Tcp_open_closed_and_no_port` and `Internet_without_dns_warns_and_without_anything_is_down` each create `new TcpListener(IPAddress.Loopback, 0)`, call `Start()` and cast `listener.LocalEndpoint` to `IPEndPoint` to read the port that the OS picked. The first turns that port into a string for the "port" param. The second puts it into a server URL. The steps and their order are identical, and so is the reason for them: port 0 means "any free port", and the real number exists only after Start. That reasoning is written out once, in a comment in the TCP test, and the internet test repeats the code without it.

Plain-http loopback URLs are also assembled by string concatenation in four places. The HttpListener prefix is "http://127.0.0.1:" + port + "/". The two request URLs add "up" and "gone" to the same stem. The internet test builds the same stem with a trailing slash and no path. Any slip in one of them, such as a missing slash, would only show up as a confusing connection failure.

I plan to add two small private static helpers next to `Def`, which is already the file's place for shared construction. `Listen(out int port)` starts the listener and hands back both the listener and its port. The test still owns the listener, because the TCP and internet tests both call `Stop()` in the middle of the test to turn an open port into a closed one. A `using` wrapper or a disposable helper would not fit here. The explanation of port 0 and of reading LocalEndpoint after Start moves onto the helper, so the comment in the TCP test has to be rewritten to say only what is specific to that test.

`Url(int port, string path = "")` returns "http://127.0.0.1:" + port + "/" + path. For port 5000 and path "up" it gives http://127.0.0.1:5000/up, which is exactly what the old expression "http://127.0.0.1:" + port + "/up" produced. With no path it gives http://127.0.0.1:5000/, which matches both the HttpListener prefix and the old internet-test `server` string. HttpListener requires its prefix to end in a slash, and the empty default keeps that slash. I leave the https address in the self-signed certificate test alone. It uses a different scheme and a StandIn port, and bending the helper to cover one caller would make it less clear.

In the TCP test the definition `Def("tcp", "127.0.0.1", "port", port)` was built twice with identical arguments, once before and once after `listener.Stop()`. The comment there already calls it "the same definition", so building it once and passing the same `def` to both `NetChecks.Tcp` calls makes the code match the comment. `NetChecks.Tcp` probably only reads the definition, as the other checks in the file appear to. Even if it didn't, the internet test already reuses one `def` across two runs, so sharing a definition is an established pattern in this file. The port becomes an `int`, and `port.ToString()` supplies the param value, which is the same decimal text as before.

Nothing about the assertions changes. The TCP test still expects "ok" while listening, "crit" with the "بسته (" prefix after Stop, and the missing-port error. The HTTP test still expects 200 to be ok and 404 to be crit with "404 — ". The internet test still expects the DNS warn item followed by `internet_ms`, and then the single crit item with the sysctl set. The listeners bind to the same address with the same port-0 request, so the network behaviour under test is untouched.

One edge case is that `Listen` starts the listener before returning. If `Start` throws, no listener leaks into the test. That matches today's behaviour, where the exception would also come from `Start` before any variable could be used. The `out int port` declaration inside the call keeps each test to a single line of setup without a tuple type. That style needs C# 7, a newer version than the one `Def`'s expression body relies on.

The usings need no change. `System.Net` and `System.Net.Sockets` already cover `IPAddress`, `IPEndPoint` and `TcpListener`. The two helpers are private to the test class, so no other code can depend on them, and `Def` keeps its signature.

@@ -23,6 +23,19 @@
             Params = Enumerable.Range(0, param.Length / 2).ToDictionary(i => param[2 * i], i => param[2 * i + 1]),
         };
 
+        // Starts a TCP listener on loopback port 0 so that the OS chooses a free port.
+        // LocalEndpoint is read after Start to learn the real number.
+        private static TcpListener Listen(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        // The plain-http URL of a path on a loopback port; with no path it ends in the slash.
+        private static string Url(int port, string path = "") => "http://127.0.0.1:" + port + "/" + path;
+
         [Fact]
         public async Task Ping_loopback_answers_and_empty_host_is_an_error()
         {
@@ -40,16 +53,15 @@
         [Fact]
         public async Task Tcp_open_closed_and_no_port()
         {
-            // Port 0 lets the OS choose a free port. LocalEndpoint is read after Start to learn
-            // the real number, which becomes the "port" param.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            Assert.Equal("ok", (await NetChecks.Tcp(Def("tcp", "127.0.0.1", "port", port))).Items.Single().Status);
+            // The free port the listener got becomes the "port" param of one definition that is
+            // checked twice.
+            var listener = Listen(out int port);
+            var def = Def("tcp", "127.0.0.1", "port", port.ToString());
+            Assert.Equal("ok", (await NetChecks.Tcp(def)).Items.Single().Status);
             // Once the listener stops, nothing accepts on that port, so the same definition must
             // now yield crit with the closed text.
             listener.Stop();
-            var closed = (await NetChecks.Tcp(Def("tcp", "127.0.0.1", "port", port))).Items.Single();
+            var closed = (await NetChecks.Tcp(def)).Items.Single();
             Assert.Equal("crit", closed.Status);
             Assert.StartsWith("بسته (", (string)closed.Value);
             // Leaving out the port param gives an error result rather than an item.
@@ -62,7 +74,7 @@
             int port = StandIn.FreePort();
             using (var http = new HttpListener())
             {
-                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                http.Prefixes.Add(Url(port));
                 http.Start();
                 // Serves exactly two requests on a background thread, one for each Http call
                 // below. /up gets 200 and any other path gets 404.
@@ -75,9 +87,9 @@
                         ctx.Response.Close();
                     }
                 });
-                var up = await NetChecks.Http(Def("http", "", "url", "http://127.0.0.1:" + port + "/up"));
+                var up = await NetChecks.Http(Def("http", "", "url", Url(port, "up")));
                 Assert.Equal("ok", up.Items.Single().Status);
-                var missing = (await NetChecks.Http(Def("http", "", "url", "http://127.0.0.1:" + port + "/gone"))).Items.Single();
+                var missing = (await NetChecks.Http(Def("http", "", "url", Url(port, "gone")))).Items.Single();
                 Assert.Equal("crit", missing.Status);
                 Assert.StartsWith("404 — ", (string)missing.Value);
                 // Awaiting here rethrows any failure from the serving thread and makes sure both
@@ -111,9 +123,8 @@
         {
             // The listener gives the check a reachable loopback server address for the first run.
             // It is stopped before the second run.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string server = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            var listener = Listen(out int port);
+            string server = Url(port);
             var def = Def("internet", "", "ping1", "127.0.0.1", "ping2", "127.0.0.1");
             var r = await NetChecks.Internet(def, server);
             Assert.Equal("DNS کار نمی‌کند", r.Items[0].Value);
